The external source of a join can only be given as a table name or a query that already carries its own parentheses. A plain SELECT statement ends up directly after FROM, which databases reject as a syntax error. Accept a plain SELECT as the base SQL as well, with or without a closing semicolon. Table names and parenthesised queries must produce exactly the command text they produce today.

The command text starts as "SELECT * FROM " and the base SQL is appended directly behind it. There is a test for a leading parenthesis, but both of its branches append the same string, so it decides nothing. The distinction it hints at is a real one, though: a parenthesised query can stand after FROM, and a bare statement cannot. With the base SQL "SELECT ID, NAME FROM KUNDEN;" the text now begins "SELECT * FROM SELECT ID, NAME FROM KUNDEN;", which is not valid SQL, and anything added later, such as the WHERE clause, lands behind a semicolon.

I want the builder to recognise a bare SELECT and turn it into a subquery. The same input then gives "SELECT * FROM (SELECT ID, NAME FROM KUNDEN) joinSource". The alias is there because several databases refuse a derived table without a name, and I write it without AS because Oracle does not accept that word before a table alias. The alternative the existing test suggests is to wrap everything that does not start with a parenthesis. That would be wrong: a plain table name such as "KUNDEN" is a legitimate source, and "(KUNDEN)" is not accepted everywhere. So the decision has to rest on the SELECT keyword, not on the absence of a parenthesis.

Recognition needs some care. I ignore leading whitespace and letter case, and I require whitespace or an asterisk right after the keyword. A table called "SELECTED_ITEMS" therefore still goes through untouched, while "select * from X" and "SELECT*FROM X" are both wrapped. Trailing semicolons and whitespace have to go before the closing parenthesis is appended, because a semicolon inside a subquery is an error. A statement beginning with WITH or with a comment stays as it is today, since support for a WITH clause inside a subquery differs between databases. An ORDER BY inside the supplied statement is also left alone; some databases reject it in a subquery, and the separate ORDER BY fragment exists for that purpose.

Nothing changes in how callers use the class. JoinDataReaderBase hands its base SQL to the constructor and asks for commands by count, including a count of 0. That form has to be wrapped too, so the handling belongs where the source is appended, ahead of anything that depends on the number of join values. Every source that is not a bare SELECT is appended verbatim, with its original whitespace, so working configurations keep their text. The comment at the top of the file describes the query as selecting from the base SQL, so it should also mention the wrapped case.

Tests should compare the command text for a table name, a parenthesised query, a bare SELECT with and without a semicolon, a lower-case one with leading line breaks, and a table name that merely begins with the letters of the keyword. The count of 0 is worth covering next to a positive count, to show that the WHERE clause follows the alias and not the inner statement.

@@ -3,6 +3,7 @@
  * parameterised external query for a chunk. The query is SELECT * FROM the base SQL, then, for n
  * join values, a WHERE clause of n equality tests joined by OR, then an optional ORDER BY. The
  * last command built is cached and returned again while its parameter count still fits.
+ * A base SQL that is a bare SELECT statement is wrapped as an aliased subquery first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,7 @@
 			StringBuilder sb = new StringBuilder("SELECT * FROM ");
 			
 			// Abfrage aufbauen
-			if (_externalSql.StartsWith("("))
-				sb.Append(_externalSql);
-			else
-			{
-				sb.Append(_externalSql);
-			}
+			AppendExternalSource(sb);
 
 			
 			// The previous command gives up the shared extra parameters so the new one can take them.
@@ -117,6 +113,35 @@
 			return preparedCmd;
 		}
 
+		/// <summary>
+		/// Appends the base SQL as the FROM source. A bare SELECT statement loses its trailing
+		/// semicolon and becomes a subquery with an alias, which several databases demand.
+		/// Anything else, e.g. a table name or a query in parentheses, is appended as it stands.
+		/// </summary>
+		private void AppendExternalSource(StringBuilder sb)
+		{
+			if (!IsSelectStatement(_externalSql))
+			{
+				sb.Append(_externalSql);
+				return;
+			}
+
+			sb.Append("(");
+			sb.Append(_externalSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n'));
+			sb.Append(") joinSource");
+		}
+
+		private static bool IsSelectStatement(string sql)
+		{
+			const string keyword = "SELECT";
+			string text = sql.TrimStart();
+			if (text.Length <= keyword.Length || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A table name may begin with the same letters, e.g. SELECTED_ITEMS.
+			char next = text[keyword.Length];
+			return char.IsWhiteSpace(next) || next == '*';
+		}
+
 		internal int NumberExternalParameter { get{ return _externalParameters == null ? 0: _externalParameters.Length; } }
 
 		/// <summary>
